When a test starts the main form a second time, the first form is never closed. Its close handler does not run, so its event sink stays attached and keeps reacting to phone client commands. Its output then shows up in that test and in the ones after it. Starting a form should first close any form still open.

StartForm assigns a fresh MainForm to Form and shows it. It never looks at what Form held before. Dispose runs CloseButton_Click only on whatever Form holds at the end of the test. If a test starts the form twice, for example to compare an activated start with a non-activated one, the first instance is simply overwritten. Its close handler never runs, so its event sink stays subscribed to the one ClientLineMgrClass stand-in per process. This is the leak the Dispose comment guards against, but it only covers the last form.

The fix is to close the previous form whenever a new one is started, using the same route Dispose already takes. That route calls the close handler by reflection and tolerates a form left disposed by a failed load. I move that body into a private helper and call it from both Dispose and the top of StartForm. After closing, the helper clears Form, so a repeated call does nothing. Calling Form.Close or Dispose directly would be the other obvious choice. It would probably not unhook the sink the way the close button's handler does, so I keep the handler.

The close happens inside its own Light call, so whatever the closing form prints, such as a terminate line, is discarded. The string StartForm returns still holds only what the new form's load printed. A first call to StartForm finds Form null and behaves exactly as today. The Dispose comment has to move with the logic, since it now describes the helper.

Take a test that calls StartForm twice and then Commands("line 1 active"). Today both forms are probably still hooked, so the light stand-in may print "Busylight: Light 255,0,0" twice, one line per form. With the change only the second form answers, and the result is that single line. A test should pin this down by starting the form twice and asserting exactly one light line for a following command.

@@ -31,6 +31,7 @@
 
         protected string StartForm(bool activated)
         {
+            CloseForm();
             string output = Light(() =>
             {
                 Form = new MainForm();
@@ -70,10 +71,18 @@
         }
 
         /// <summary>
-        /// Runs the close button's handler even when a failed load left the form disposed, so its
-        /// event sink never reaches the next test.
+        /// Closes the last started form, so its event sink never reaches the next test.
         /// </summary>
         public void Dispose()
+        {
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Runs the close button's handler on the current form, even when a failed load left it
+        /// disposed, so its event sink never outlives it; what it prints is discarded.
+        /// </summary>
+        private void CloseForm()
         {
             if (Form != null)
             {
@@ -84,6 +93,7 @@
                 catch (TargetInvocationException)
                 {
                 }
+                Form = null;
             }
         }
     }
